The start key page wrapper keeps its page state in two forms: a stored value, and a fresh one worked out on every read. The stored one, including its initial setting, is never what a reader gets, and the method named as a getter returns nothing while announcing to navigation. The error comment for a missing start key is also picked in one hard-to-read line. Please simplify this so the state has a single source and each step says what it does. Page states, navigation updates, error texts and the start key check must stay the same; a read should return exactly the state it announced.

I start with the PageState property, because its shape misleads. It has a backing field, a private setter, and a getter that calls GetStartKeyPageState before returning the field. That method overwrites the field from ViewModel.StartKeyCheckState every time. So the field looks like remembered state, but in practice it only carries a value from one method to the line after the call. Nobody ever gets a value that was stored earlier.

The constructor shows the cost of this most clearly. It assigns PageState.Init, which suggests that a fresh wrapper reports Init until something happens. It does not. The setter only writes the field, and the first read recomputes it. If StartKeyCheckState is not CheckState.Ok at that moment, the reader gets PageState.Error and never Init. The assignment has no observable effect, and it invites a maintainer to believe in a starting state that does not exist.

The second awkward point is the name GetStartKeyPageState. It is a void method, so it gets nothing in the usual sense. It decides the state, stores it, builds NavigationOptions and notifies the mediator with MediatorMessage.UpdateNavigationStatus. The property-changed handler calls it purely for the notification, while the property calls it for both effects. Two jobs sit behind one name that describes neither of them well.

The third spot is in Save. When the key check fails and throwError is set, the comment text is chosen by two nested conditional expressions on one very long line. The precedence matters: the IsOpenShell test comes first, then the comparison with one particular mode, then the general comment. All of that has to be read sideways in the middle of the error path, where the interesting part is really the exception being thrown.

My plan is to derive the state in one small method, DeterminePageState, and to publish it in another, NotifyNavigationStatus, which takes the state as a parameter. The getter calls the first, passes the result to the second and returns the same local value. The handler composes the two in one statement. With the value travelling through a local and a parameter, the field, the private setter and the constructor assignment have no remaining purpose and can go.

I considered making the getter pure and leaving notification to the handler alone. It would be cleaner, since a property read that sends a message is surprising. But today every read of PageState also refreshes the navigation status, and some page controller probably depends on that when it asks a page for its state. Dropping it would change behaviour, which is not wanted here. I keep the side effect and state it in the property's remarks, so that the next reader does not have to discover it.

The opposite option is to trust the field and only update it from the handler. I reject that as well. It would make Init visible to readers for the first time, and the result would then depend on whether a property-changed event had arrived since construction. Deriving the state on demand is what readers effectively get now, and it cannot go stale.

For the comment text, I move the choice into GetStartKeyNotFoundComment, written as two early returns and a final default in the same order as the nested expression. Save keeps its commentText variable, its condition and its throw exactly as they stand; only the way the text is obtained becomes a named call. The start key check itself is not something I want to touch. The helper is still called only inside the failing branch, so a successful save does no extra work.

Two example values confirm the state logic. With StartKeyCheckState equal to CheckState.Ok, the present getter stores PageState.Complete, sends options with PageId.StartKey and Complete, and returns Complete. The new getter computes Complete, sends the same options and returns Complete. With any other check state, both versions send and return PageState.Error. For the comment, a mode that satisfies neither test gives StartKey_Error_StartKey_NotFound_Comment before and after, and a mode for which IsOpenShell is true gives the open shell variant regardless of the second test.

One narrow edge case does differ. At present the getter returns the field after the mediator call. If a recipient of that notification, or another thread, causes StartKeyCheckState to change in between, the handler overwrites the field and the outer read returns the newer value, although its own message carried the older one. With a local value, the read returns precisely what it announced, and the nested change is announced by its own handler call. I think this is the more predictable contract. I expect no recipient relies on the old overlap, but that is an assumption worth checking among the subscribers of UpdateNavigationStatus.

The surface for other code stays compatible. The setter is private, so no caller can be using it, and the public getter keeps its name and type. The page creation code still constructs the wrapper with the same arguments, and the final overview only reads StartDate and ExpirationDate through ViewModel, which this work leaves alone. The constructor still sets the DataContext and then subscribes to PropertyChanged, so the event wiring is unaffected. No new using directive is needed, because the helpers rely only on types that these lines already use.

A test should pin down the pairing of state and message: reading PageState with an Ok check state yields Complete and exactly one UpdateNavigationStatus notification carrying Complete, and a non-Ok state does the same with Error. A change of StartKeyCheckState should also produce one notification without anyone reading the property, while a change of another property should produce none. For Save, one case per branch of the comment choice is enough, each with throwError true and a failing check, asserting the comment on the StartKeyException. Those cases should hold both before and after the work, which is what I want from a refactoring.

@@ -31,7 +31,6 @@
         private readonly IUserSettingsService userSettingsService;
         private readonly StartKeyPage view;
         private bool isInitDone;
-        private PageState pageState;
 
         public StartKeyWrapper(IMediator<MediatorMessage> mediator, IMessageBoxService messageBoxService, IUserSettingsService userSettingsService, IDiagnosisApiWrapper diagnosisApiWrapper, IPlatformApiWrapper platformApiWrapper, INetworkApiWrapper networkApiWrapper, ConfigAssistMode configAssistMode, IStartKeyUserFeedbackService startKeyUserFeedbackService)
         {
@@ -45,7 +44,6 @@
             ViewModel = new StartKeyPageViewModel(model, messageBoxService, platformApiWrapper, configAssistMode, startKeyUserFeedbackService);
 
             view.DataContext = ViewModel;
-            PageState = PageState.Init;
 
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
@@ -71,18 +69,20 @@
         public bool IsChanged => false;
 
         /// <summary>
-        /// Gets the state of StartKeyPage.
-        /// </summary>
+        /// Gets the state of StartKeyPage, derived from the start key check state on every read.
+        /// </summary>
+        /// <remarks>
+        /// Every read also announces the returned state to the navigation.
+        /// </remarks>
         public PageState PageState
         {
             get
             {
-                GetStartKeyPageState();
-
-                return pageState;
-            }
-
-            private set => pageState = value;
+                var currentState = DeterminePageState();
+                NotifyNavigationStatus(currentState);
+
+                return currentState;
+            }
         }
 
         /// <summary>
@@ -177,7 +177,7 @@
             // if not 'Ok' i.e. 'Error' state
             if (ViewModel.StartKeyCheckState != CheckState.Ok && throwError)
             {
-                var commentText = configAssistMode.IsOpenShell() ? Localization.Resources.StartKey_Error_StartKey_NotFound_Comment_OpenShell : configAssistMode == ConfigAssistMode.XdPad2WithXdVci ? Localization.Resources.StartKey_Error_StartKey_NotFound_Comment_Kit4 : Localization.Resources.StartKey_Error_StartKey_NotFound_Comment;
+                var commentText = GetStartKeyNotFoundComment();
 
                 throw new StartKeyException(Localization.Resources.Common_Error, Localization.Resources.StartKey_Error_StartKey_NotFound, commentText, ErrorCode.StartKey_Invalid_Or_NotSet);
             }
@@ -203,12 +203,39 @@
         }
 
         /// <summary>
-        /// Gets the state of the StartKeyPage.
-        /// </summary>
-        private void GetStartKeyPageState()
-        {
-            pageState = ViewModel.StartKeyCheckState == CheckState.Ok ? PageState.Complete : PageState.Error;
-
+        /// Determines the state of the StartKeyPage from the start key check state.
+        /// </summary>
+        /// <returns>The current page state.</returns>
+        private PageState DeterminePageState()
+        {
+            return ViewModel.StartKeyCheckState == CheckState.Ok ? PageState.Complete : PageState.Error;
+        }
+
+        /// <summary>
+        /// Gets the comment for the start key not found error, depending on the config assist mode.
+        /// </summary>
+        /// <returns>The localized comment text.</returns>
+        private string GetStartKeyNotFoundComment()
+        {
+            if (configAssistMode.IsOpenShell())
+            {
+                return Localization.Resources.StartKey_Error_StartKey_NotFound_Comment_OpenShell;
+            }
+
+            if (configAssistMode == ConfigAssistMode.XdPad2WithXdVci)
+            {
+                return Localization.Resources.StartKey_Error_StartKey_NotFound_Comment_Kit4;
+            }
+
+            return Localization.Resources.StartKey_Error_StartKey_NotFound_Comment;
+        }
+
+        /// <summary>
+        /// Notifies the navigation about the specified state of the StartKeyPage.
+        /// </summary>
+        /// <param name="pageState">The page state to announce.</param>
+        private void NotifyNavigationStatus(PageState pageState)
+        {
             var options = new NavigationOptions(configAssistMode)
             {
                 PageId = PageId.StartKey,
@@ -227,7 +254,7 @@
         {
             if (string.Equals(e.PropertyName, nameof(ViewModel.StartKeyCheckState), StringComparison.Ordinal))
             {
-                GetStartKeyPageState();
+                NotifyNavigationStatus(DeterminePageState());
             }
         }
     }
